Several of the nampla tests do not check what they claim to. Clearing a digit is checked only against its row peer, so a clear that gave the digit back to the row but not to the column or block would pass. Nothing checks that a clear leaves alone the candidates another copy of the digit still takes. The "beside grid" test never clicks beside the grid, because x = 308 is inside column 8. The colour-region comment says the nine cells share rows and columns, when they share none. The tests should catch these cases.

The test pad presses the control at computed pixels and reads `mon`, `moc`, `yoso` and `select` by reflection. Grid cells are 34 px from 6, so the grid covers 6 to 312 on both axes. The palette starts at x = 328. The control is 400x318. That leaves two dead areas: a 16 px strip between the grid and the palette, and a 6 px band under the grid. No test clicks in either. The test called `clicks_beside_grid_or_palette_land_nowhere` clicks at 308, which its own comment says lands on cell 35. It also clicks the left margin and the area above the palette, but never the right or the bottom edge of the grid.

Those two edges matter most. A control that turns a pixel into a cell by plain division gets the left margin wrong, because (3-6)/34 truncates to 0, column 0, but the existing mon[27] check catches that. The top is handled the same way. The right and bottom are different. At x = 320, (320-6)/34 is 9. Row 3 times 9 plus 9 is 36, the first cell of row 4, a real index that throws nothing. So a missing bound check would quietly write into the wrong cell. At y = 315, row (315-6)/34 is also 9. With column 3 that gives 84, past the 81 cells. So I add a left click at (320,125) and one at (125,315). After the first, mon[36] must stay 0, mon[35] must keep its 2, and select must stay 2. After the second, mon[75] (row 8, column 3) must stay 0 and select must stay 2. I pick 125 because row 3 spans 108 to 142, and the other tests already use it.

A left click that wraps onto an empty cell shows up in mon[36]. A right click that wraps onto an already empty cell would show nothing. So I add a separate test. It puts a 2 in cell 36 and a 2 in cell 35, then right-clicks at (320,125) and checks that both are still there. Cells 35 and 36 lie in rows 3 and 4, columns 8 and 0, and blocks 5 and 3, so neither 2 blocks the other. Both are entered through the same `cell` helper the existing tests use.

The digit test places 5 in cell 40. It shows that 5 leaves cell 36 (row), cell 4 (column) and cell 30 (block). After the right-click clear, it only checks that yoso[36,4] is true again. A control that gave candidates back to the row alone, or recomputed only row constraints on clearing, would still pass. I add the column and block peers to the after-clear checks: yoso[4,4] and yoso[30,4] must be true again, matching the three the test already checks as false.

Clearing also has the opposite risk: a blind restore that turns the digit back on for every peer, ignoring other placements. The existing test cannot tell these apart, because only one 5 is on the board. So I add a test with 5 in cell 40 and 5 in cell 0. Cell 0 is row 0, column 0, block 0. Cell 40 is row 4, column 4, block 4, so the two are unrelated and both placements are legal. Cell 36 sits in row 4 and column 0, so both 5s take 5 from it. After clearing cell 40, yoso[36,4] must stay false because of cell 0. But cell 44 (row 4, column 8, block 5) and cell 30 (row 3, column 3, block 4) are tied only to cell 40. They must get 5 back, and mon[0] must still be 5. A blind restore fails the first check. A correct recompute passes all of them.

In the colour test, the comment says the nine cells "share one row and column each". That is wrong. The nine coordinates run from (0,0) to (8,8), with each x and each y used once. The cells also fall in the nine different blocks: (3,1) is block 1, (7,5) is block 5, and so on. This matters because the test depends on it. The 7 in cell 0 removes 7 from cell 80 only through the colour region, since 0 and 80 share no row, column or block. I correct the comment to say so. That makes clear why yoso[80,6] going false proves the region logic and not the normal sudoku peers.

While there, I check more than one cell of the painting. The test only reads moc[80] as 1 after painting with palette entry 11. I add moc[40] as 1, as a painted cell in the middle of the list. I add moc[79] as 0, as a neighbour that was never clicked, so paint cannot be spreading along a row. At the end, after cell 40 loses its colour, the test checks moc[40] is 0 and yoso[80,6] is true again. I add that moc[80] is still 1 and mon[0] is still 7. Otherwise a control that reset every colour, or cleared the digit, on an uncolour click would satisfy yoso[80,6] for the wrong reason.

I also correct the header comment above `pad`. It gives the palette's x and row height but not the y where palette rows start. `pick` assumes 6, and `click(343, 3, ...)` is called "above the palette" on that basis. I state it, along with the grid's far edge at 312 and the two dead areas, so the new pixel values can be read against that comment.

Other fixes are possible, such as friendlier reflection lookups in `get`. But the task is about tests that miss bugs in nampla's own hit testing and candidate logic, so I stay with that. I loosen nothing: every existing assertion stays, and the new ones sit beside them. All pixel choices are either cell centres from the helpers or points at least 3 px from any edge, except the 315 band, which still fits inside the 318 px control.

In short: under the current tests, a press at (320,125) that fills cell 36 goes unnoticed. Under the new ones it fails on mon[36]. A clear that ignores cell 0's 5 now fails on yoso[36,4].

@@ -10,8 +10,9 @@
 
 public class NamplaTests
 {
-	// The control at the designer's size, 400x318: the grid from x,y = 6 with 34 px cells,
-	// the palette columns 30 px wide from x = 328 with 30 px rows.
+	// The control at the designer's size, 400x318: the grid from x,y = 6 with 34 px cells, so it
+	// ends at 312 on both axes, and the palette columns 30 px wide from x = 328 with 30 px rows
+	// from y = 6. The strip from x = 312 to 328 and the band below y = 312 belong to neither.
 	class pad : nampla
 	{
 		public pad() { Size = new System.Drawing.Size(400, 318); }
@@ -58,7 +59,29 @@
 		Assert.True(p.yoso[36, 3]);
 		p.cell(4, 4, MouseButtons.Right);
 		Assert.Equal(0, p.mon[40]);
+		// Clearing gives 5 back to the whole row, column and block, not only to the row.
 		Assert.True(p.yoso[36, 4]);
+		Assert.True(p.yoso[4, 4]);
+		Assert.True(p.yoso[30, 4]);
+	}
+
+	[Fact]
+	public void clearing_keeps_candidates_taken_by_other_digits()
+	{
+		var p = new pad();
+		p.pick(0, 5);
+		p.cell(4, 4, MouseButtons.Left);
+		p.cell(0, 0, MouseButtons.Left);
+		// Cell 36 opens row 4 and sits in column 0, so both 5s take 5 from it.
+		Assert.False(p.yoso[36, 4]);
+		p.cell(4, 4, MouseButtons.Right);
+		Assert.Equal(0, p.mon[40]);
+		Assert.Equal(5, p.mon[0]);
+		// The 5 in cell 0 still sees cell 36 through column 0 ...
+		Assert.False(p.yoso[36, 4]);
+		// ... but not cell 44 (row 4 only) or cell 30 (block 4 only).
+		Assert.True(p.yoso[44, 4]);
+		Assert.True(p.yoso[30, 4]);
 	}
 
 	[Fact]
@@ -69,8 +92,11 @@
 		p.pick(1, 1);
 		Assert.Equal(11, p.select);
 		for (int i = 0; i < 9; i++) p.cell(reg[i, 0], reg[i, 1], MouseButtons.Left);
-		// The nine cells share one row and column each, painted with palette entry 11.
+		// The nine cells lie in nine different rows, columns and blocks, so only the colour ties
+		// them together; palette entry 11 paints them with colour 1.
 		Assert.Equal(1, p.moc[80]);
+		Assert.Equal(1, p.moc[40]);
+		Assert.Equal(0, p.moc[79]);
 		p.pick(0, 7);
 		p.cell(0, 0, MouseButtons.Left);
 		// Digit 7 in cell 0 removes 7 from cell 80, which is in the same coloured region, but not
@@ -80,6 +106,9 @@
 		p.pick(1, 1);
 		p.cell(4, 4, MouseButtons.Right);
 		Assert.Equal(0, p.moc[40]);
+		// Only cell 40 loses its colour; the other eight stay painted but no longer make a region.
+		Assert.Equal(1, p.moc[80]);
+		Assert.Equal(7, p.mon[0]);
 		Assert.True(p.yoso[80, 6]);
 	}
 
@@ -96,5 +125,30 @@
 		Assert.Equal(0, p.mon[27]);
 		p.click(343, 3, MouseButtons.Left);   // above the palette
 		Assert.Equal(2, p.select);
+		// The strip between the grid and the palette: 320 is past column 8, and a bare division
+		// (320-6)/34 = 9 would wrap row 3 onto cell 36, the first cell of row 4.
+		p.click(320, 125, MouseButtons.Left);
+		Assert.Equal(0, p.mon[36]);
+		Assert.Equal(2, p.mon[35]);
+		Assert.Equal(2, p.select);
+		// Below the grid: row (315-6)/34 = 9 would be a tenth row, cell 84 beyond the 81.
+		p.click(125, 315, MouseButtons.Left);
+		Assert.Equal(0, p.mon[75]);
+		Assert.Equal(2, p.select);
+	}
+
+	[Fact]
+	public void right_clicks_beside_grid_clear_nothing()
+	{
+		var p = new pad();
+		p.pick(0, 2);
+		p.cell(0, 4, MouseButtons.Left);
+		p.cell(8, 3, MouseButtons.Left);
+		Assert.Equal(2, p.mon[36]);
+		Assert.Equal(2, p.mon[35]);
+		// The same spot in the strip that would wrap onto cell 36 must not clear it.
+		p.click(320, 125, MouseButtons.Right);
+		Assert.Equal(2, p.mon[36]);
+		Assert.Equal(2, p.mon[35]);
 	}
 }
